A trait data type group can list the data types it holds, but nothing answers the opposite question: given a data type, which groups hold it? Code that starts from a data type has to repeat the filter rule, including the exception for the group that accepts everything. Make it possible to ask a group whether it holds a data type, and to get the matching groups with specific ones ahead of the catch-all. Existing lists must stay the same.

TraitDataTypeGroup works in one direction only. FieldTypeOptions takes the host's MasterTraitDataTypes and keeps each entry whose Types contains the group's GroupType, or every entry when GroupType is All. That serves a user who picks a group first. A caller that already has a data type and wants its group gets no help: the rule sits inside a lambda, and so does the special meaning of All. Such a caller would have to copy both halves, and a copy that forgets the second half would lose the catch-all group.

I want the group itself to answer. Offers takes an IMenuItem and checks whether it is among FieldTypeOptions, so the list and the answer cannot drift apart. The exception for All gets a name, OffersEveryType, because two places now need it: the filter and the ordering of groups. FindOffering then takes a set of groups and a field type and returns the groups that offer it, with the catch-all moved to the end.

I considered letting Offers take the collection of filters instead of the menu item. That would expose the shape of Types to callers and would say yes for something that is not a master type at all. Going through FieldTypeOptions avoids both, at the cost of a linear scan, which should be harmless because the list of data types is probably short. I also prefer returning all matching groups to returning a single one: a data type can carry several filters, and an empty sequence states plainly that nothing matches. A caller who wants one group takes the first.

Take a data type whose Types holds Standard and Numeric. Under the present lines the Standard, Numeric and All groups each list it and the Text group does not, but finding that out means enumerating every group by hand. With groups given in the order All, Standard, Numeric, Text, FindOffering yields Standard, Numeric, All. A data type with an empty Types yields only the All group, and an item absent from MasterTraitDataTypes yields nothing, even for All.

The filter now tests OffersEveryType before it looks at Types. Both operands are plain checks joined by an or, so the resulting options and their order are unchanged; the All group merely stops consulting Types. Ordering by a bool puts false first, and OrderBy is stable, so specific groups keep the order the caller passes in. Evaluation is deferred, so each enumeration looks at the master types afresh. NewTraitViewModel builds its groups from a filter and itself, and that constructor stays as it is. The class summary should mention the new lookup.

Tests should pin down that the options of All and of one specific filter are what they are today, that Offers agrees with them, and that an unknown item is refused by every group. For FindOffering they should put All first in the input and expect it last in the result, with two specific matches keeping their relative order.

@@ -3,7 +3,8 @@
 namespace Galsanex.ViewModel
 {
     /// <summary>
-    /// Standard group that applies selection to a trait data type.
+    /// Standard group that applies selection to a trait data type,
+    /// and that can tell which groups a given data type belongs to.
     /// </summary>
     public class TraitDataTypeGroup(NewTraitViewModel.TraitDataTypeFilters groupType, NewTraitViewModel host) : FieldTypeGroup(ToDisplayText(groupType), host)
     {
@@ -15,7 +16,19 @@
         /// <summary>
         /// All applicable field type options for this grouping
         /// </summary>
-        public override IEnumerable<IMenuItem> FieldTypeOptions => Host.MasterTraitDataTypes.Where(t => t.Types.Contains(GroupType) || GroupType == NewTraitViewModel.TraitDataTypeFilters.All);
+        public override IEnumerable<IMenuItem> FieldTypeOptions => Host.MasterTraitDataTypes.Where(t => OffersEveryType || t.Types.Contains(GroupType));
+
+        /// <summary>
+        /// Whether this grouping offers every master type instead of only those of one filter
+        /// </summary>
+        public bool OffersEveryType => GroupType == NewTraitViewModel.TraitDataTypeFilters.All;
+
+        /// <summary>
+        /// Determine whether a field type is one of the options of this grouping.
+        /// </summary>
+        /// <param name="fieldType">Field type to look for</param>
+        /// <returns>True if the field type is listed in <see cref="FieldTypeOptions"/></returns>
+        public bool Offers(IMenuItem fieldType) => FieldTypeOptions.Contains(fieldType);
 
         /// <inheritdoc />
         protected override Task Select()
@@ -47,5 +60,19 @@
             NewTraitViewModel.TraitDataTypeFilters.Advanced => StringResources.DataType_Advanced,
             _ => groupType.ToString()
         };
+
+        /// <summary>
+        /// Find the groups that offer a field type, specific groups first.
+        /// </summary>
+        /// <param name="groups">Groups to search</param>
+        /// <param name="fieldType">Field type to find the groups for</param>
+        /// <returns>Matching groups in their given order, except that a group offering every type comes last</returns>
+        public static IEnumerable<TraitDataTypeGroup> FindOffering(IEnumerable<TraitDataTypeGroup> groups, IMenuItem fieldType)
+        {
+            // False sorts before true and the sort is stable, so only the catch-all group moves.
+            return groups
+                .Where(g => g.Offers(fieldType))
+                .OrderBy(g => g.OffersEveryType);
+        }
     }
 }
